The filter options of the distance-spy form are each tested with only one value. The test unchecks Tuesday, picks February and unchecks position V, and that is all. A filter that ignores its setting and always keeps one fixed value would still pass. So would a filter that drops spies on the wrong day or position. I want the tests to try each filter with other values, including ones that keep every spy, to bring back all spies when the "all" choice is made again, and to combine filters. A fresh form should also be checked to start with no month or position filter.

The search filters decide which spy cases Elabora finds before any ambata, companion or outcome is worked out. If they are wrong, every later number is wrong too. Today one test covers them, Filtri_MeseGiornoEPosizioni. It tries exactly one value per filter. It unchecks item 1 of checkedListBoxEstrazioniDiRicerca and expects spies 5 and 8. It sets comboBoxMesi to index 2 and expects spy 13. It unchecks checkBoxPosRic_5 and expects spies 1, 5 and 13. Each of these is one point.

One point does not pin down a filter. Suppose the month filter always kept February, whatever index was chosen. The index 2 assertion would still hold, because index 2 is February. Suppose the day filter dropped every Tuesday spy no matter which box was cleared. The item 1 assertion would not notice. The position filter has the same gap. Unchecking V drops spy 8, but nothing shows that positions I, II and III count, or that an unused position such as IV drops nothing. Nothing shows that the filters combine either. Nor does anything show that the "all" choices really undo a filter, since the checkbox test only counts checked items in the list.

The Base archive already has what a fuller check needs. The comments in the file state that spies 1 and 13 fall on a Tuesday and spies 5 and 8 on a Thursday. So unchecking item 3, which is probably Thursday next to Tuesday at item 1, should leave "BA-BA (10-55)" and "BA-BA (13-58)". Unchecking items 0, 2, 4, 5 and 6, the days with no spy, should leave all four cases. This complement is the check the current test lacks. It shows the filter drops exactly the spies of the cleared day and nothing else.

For months, the present assertion shows that spy 13 is in February and spies 1, 5 and 8 are not. The draws probably follow a Tuesday, Thursday, Saturday rhythm, since spies 1 and 5 are four draws apart and fall on Tuesday and Thursday. On that rhythm draw 13 comes 28 days after draw 1. Draw 13 is in February and draw 8 is not, so draws 1 to 8 lie in January. Index 2 being February makes index 1 January. So index 1 should keep "BA-BA (10-55)", "BA-BA (11-56)" and "BA-BA (12-57)". Under a filter stuck on February, index 1 would still give one case, so this assertion catches it.

Index 0 of the thirteen entries is then the "all months" entry. A fresh form finds both January and February spies, which fits a form that starts on index 0. I will have the startup test assert that SelectedIndex is 0. The month test can then set index 2 and go back to 0, and it expects all four spies again. This proves the filter is lifted, not merely left at its first setting.

The positions come straight from Base. Spies 1, 5 and 13 have their pair in positions I and II: "10 55 …", "11 56 …" and "13 58 …". Spy 8 is "14 15 12 16 57", so 12 is in III and 57 in V. The current test shows that unchecking V drops spy 8 even though III stays checked. So both numbers of the pair must sit in checked positions. From that rule, unchecking I alone leaves only "BA-BA (12-57)", and so does unchecking II alone. Unchecking III gives the same three cases that unchecking V gives today. Unchecking IV keeps all four. The startup test should also assert that checkBoxPosRic_1 to checkBoxPosRic_5 all start checked, since every one of these expectations depends on that.

For combining filters, January with Tuesday unchecked should keep the Thursday spies 5 and 8. Adding position V unchecked should leave only "BA-BA (11-56)". If the filters replaced one another instead of adding up, the result would be two or three cases, not one.

For the "all" box of the days, I uncheck item 1, then set checkBoxEstrRicTutte to false and then to true. The two steps make the final true a real change whether or not the box started checked, the same trick the checkbox test already uses. The result should be all four spies. This links the checkbox handler to what Elabora actually searches, not only to the list's checked count.

Each of these cases builds a form, sets one or more controls, runs Elabora and reads column 1 of the grid. Writing that out in every case would repeat four lines many times. A small static helper keeps each case to one assertion. It takes the archive and an action that prepares the form, and returns Righe(form, 1). It calls only Form, Righe and form.Elabora, all used in the file the same way already. The existing Filtri test stays as it is, because removing or rewriting its checks would loosen nothing but would also gain nothing. A shared array of the four "BA-BA" texts serves the cases that expect every spy.

I could instead extend Filtri_MeseGiornoEPosizioni in place, but it already builds three forms in a row and would become long and hard to read when a step fails. Separate tests, one per filter plus one for combining them, name what failed. I place the per-filter tests just after the existing filter test and the combined one at the end, so related cases stay near each other.

Some edge cases I leave out on purpose. Unchecking every day, or choosing a month with no draws, would leave no spy at all. What the form does then, a message box or just empty labels, is not settled by anything this file asserts. So I do not pin it. I also keep to the pair column and do not assert the ambata or positive counts under filters. With only spies 5 and 8 the numbers of draws 9 and 10 each come out twice, once in each window, and which ambata wins a tie is not something the existing assertions determine.

The comments need to follow. The Base comment gets a sentence on the months and positions of the spies, since the new expectations rest on them. The header gets a sentence saying that the filter tests try values that keep each spy as well as values that drop it. The startup test's summary also has to mention the month index and the five position boxes it now checks.

@@ -3,7 +3,9 @@
  * archive and builds a fresh form, and Aiuto reaches private controls and runs private handlers.
  * Assertions then read labels, lists and the result grid. Most tests change one control and then
  * run Elabora, so the result shows that control's effect. The worked cases come from Base with the
- * form's starting distance of 45 and 5 colpi, unless a test changes them.
+ * form's starting distance of 45 and 5 colpi, unless a test changes them. The filter tests try each
+ * filter with values that keep spies as well as values that drop them, so a filter that ignores its
+ * setting, or drops the wrong spies, fails.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
         // Bari only. Distance 45 gives the spy draws 1 (10-55), 5 (11-56), 8 (12-57, positions
         // III and V) and 13 (13-58, a Tuesday in February). With 5 colpi, 30 comes out 4 times
         // in the windows (draws 2, 4, 6 after spy 1, 6 after spy 5) and 40, its best companion,
-        // comes out with it 3 times (draws 4 and 6, 6 again).
+        // comes out with it 3 times (draws 4 and 6, 6 again). Spies 1, 5 and 8 fall in January;
+        // spies 1, 5 and 13 have their pair in positions I and II.
         static readonly string[] Base =
         {
             "10 55 20 21 22", "30 31 32 33 34", "60 61 62 63 64", "40 41 30 42 43", "11 56 24 25 26",
@@ -30,6 +33,9 @@
             "81 82 83 84 85", "86 87 88 89 90", "13 58 44 46 47", "18 19 23 27 28"
         };
 
+        // The pair column of the four spy cases of Base, as Elabora lists them with no filter.
+        static readonly string[] TutteLeSpie = { "BA-BA (10-55)", "BA-BA (11-56)", "BA-BA (12-57)", "BA-BA (13-58)" };
+
         /// <summary>
         /// Sets Statiche.archivio before constructing the form, so the new form starts from that
         /// archive; each call writes a new temporary file.
@@ -48,6 +54,18 @@
         {
             return form.Campo<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>()
                 .Where(r => r.Cells[0].Value != null).Select(r => r.Cells[colonna].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a form on estrazioni, lets prepara set its controls, runs Elabora and returns the
+        /// pair column of the result grid, one "BA-BA (a-b)" text per spy case found.
+        /// </summary>
+        static string[] Spie(string[] estrazioni, Action<FormDistanzaSpiaRuote> prepara)
+        {
+            FormDistanzaSpiaRuote form = Form(estrazioni);
+            prepara(form);
+            form.Elabora();
+            return Righe(form, 1);
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// A fresh form lists all 11 wheels in each wheel list with only Bari checked, has all 7
-        /// items of checkedListBoxEstrazioniDiRicerca checked, and offers the two kinds of play.
+        /// items of checkedListBoxEstrazioniDiRicerca checked, starts comboBoxMesi on index 0 with
+        /// all five position boxes checked, and offers the two kinds of play.
         /// </summary>
         [Fact]
         public void Avvio_RiempieListeEPeriodo()
@@ -80,6 +99,10 @@
             }
             Assert.Equal(7, form.Campo<CheckedListBox>("checkedListBoxEstrazioniDiRicerca").CheckedItems.Count);
             Assert.Equal(13, form.Campo<ComboBox>("comboBoxMesi").Items.Count);
+            // No month and no position is filtered out at start.
+            Assert.Equal(0, form.Campo<ComboBox>("comboBoxMesi").SelectedIndex);
+            foreach (int posizione in Enumerable.Range(1, 5))
+                Assert.True(form.Campo<CheckBox>("checkBoxPosRic_" + posizione).Checked);
             Assert.Equal(new[] { "Ambata", "Ambo" }, form.Campo<ComboBox>("comboBoxTipoGiocata").Items.Cast<object>().Select(o => o.ToString()));
 
             UC_SelezionaEstrazione dal = form.Campo<UC_SelezionaEstrazione>("uC_SelezionaEstrazioneDal");
@@ -263,6 +286,55 @@
         }
 
         [Fact]
+        public void FiltroGiorni_TogliesoloLeSpieDelGiornoTolto()
+        {
+            // Unchecking item 3 drops spies 5 and 8, the two Thursday spies, and keeps the Tuesday
+            // spies 1 and 13.
+            Assert.Equal(new[] { "BA-BA (10-55)", "BA-BA (13-58)" },
+                Spie(Base, f => f.Campo<CheckedListBox>("checkedListBoxEstrazioniDiRicerca").SetItemChecked(3, false)));
+            // No spy falls on the other days, so unchecking all of them keeps every spy.
+            Assert.Equal(TutteLeSpie, Spie(Base, f =>
+            {
+                foreach (int giorno in new[] { 0, 2, 4, 5, 6 })
+                    f.Campo<CheckedListBox>("checkedListBoxEstrazioniDiRicerca").SetItemChecked(giorno, false);
+            }));
+            // checkBoxEstrRicTutte checks every day again, so the Tuesday spies come back.
+            Assert.Equal(TutteLeSpie, Spie(Base, f =>
+            {
+                f.Campo<CheckedListBox>("checkedListBoxEstrazioniDiRicerca").SetItemChecked(1, false);
+                f.Campo<CheckBox>("checkBoxEstrRicTutte").Checked = false;
+                f.Campo<CheckBox>("checkBoxEstrRicTutte").Checked = true;
+            }));
+        }
+
+        [Fact]
+        public void FiltroMesi_GennaioEIndiceZero()
+        {
+            // Index 1 keeps the three January spies and drops spy 13.
+            Assert.Equal(new[] { "BA-BA (10-55)", "BA-BA (11-56)", "BA-BA (12-57)" },
+                Spie(Base, f => f.Campo<ComboBox>("comboBoxMesi").SelectedIndex = 1));
+            // Going back to index 0 lifts the month filter.
+            Assert.Equal(TutteLeSpie, Spie(Base, f =>
+            {
+                f.Campo<ComboBox>("comboBoxMesi").SelectedIndex = 2;
+                f.Campo<ComboBox>("comboBoxMesi").SelectedIndex = 0;
+            }));
+        }
+
+        [Fact]
+        public void FiltroPosizioni_EntrambiINumeriInPosizioniScelte()
+        {
+            // Spies 1, 5 and 13 have their pair in I and II; unchecking either drops all three.
+            foreach (string posizione in new[] { "checkBoxPosRic_1", "checkBoxPosRic_2" })
+                Assert.Equal(new[] { "BA-BA (12-57)" }, Spie(Base, f => f.Campo<CheckBox>(posizione).Checked = false));
+            // Spy 8 has 12 in III, so unchecking III drops it just as unchecking V does.
+            Assert.Equal(new[] { "BA-BA (10-55)", "BA-BA (11-56)", "BA-BA (13-58)" },
+                Spie(Base, f => f.Campo<CheckBox>("checkBoxPosRic_3").Checked = false));
+            // No spy number sits in IV, so unchecking it keeps every spy.
+            Assert.Equal(TutteLeSpie, Spie(Base, f => f.Campo<CheckBox>("checkBoxPosRic_4").Checked = false));
+        }
+
+        [Fact]
         public void ConsideraUltimi_TieneGliUltimiCasi()
         {
             FormDistanzaSpiaRuote form = Form(Base);
@@ -294,5 +366,18 @@
             ListViewItem ambata = form.Campo<ListView>("listViewAmbateCapogioco").Items.Cast<ListViewItem>().Single();
             Assert.Equal(new[] { "30", "40" }, ambata.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text));
         }
+
+        [Fact]
+        public void Filtri_SiSommano()
+        {
+            // January with Tuesday unchecked keeps the Thursday spies 5 and 8; position V unchecked
+            // as well drops spy 8 and leaves spy 5 alone.
+            Assert.Equal(new[] { "BA-BA (11-56)" }, Spie(Base, f =>
+            {
+                f.Campo<ComboBox>("comboBoxMesi").SelectedIndex = 1;
+                f.Campo<CheckedListBox>("checkedListBoxEstrazioniDiRicerca").SetItemChecked(1, false);
+                f.Campo<CheckBox>("checkBoxPosRic_5").Checked = false;
+            }));
+        }
     }
 }
